Templates whose package name includes a folder, such as "Word/Report.dotx", do not install properly. The template goes into a matching subfolder of the destination, but nothing creates that subfolder, so writing the file fails when it is missing. The startup shortcut for such a template is also placed in a subfolder of the Word startup folder, where it is not created and Word would not pick it up. Installing should create whatever folders the template's path needs. The shortcut should always sit directly in the startup folder, named after the template's file name.

Today InstallTemplate opens a FileStream with FileMode.Create on CombineWithinFolder( strDestinationFolder, m_strName ). FileMode.Create creates or truncates the file, but it never creates folders, so the path's parent folder must already exist. CombineWithinFolder deliberately accepts names with folder parts as long as they stay inside the folder. Callers look up the package entry with the same name through ZipArchive.GetEntry, so a name like "Word/Report.dotx" is exactly what a package with folders holds. For such a name the parent folder is a subfolder that nobody creates, and the install probably ends in a DirectoryNotFoundException.

AddToStartupFolder has the matching problem. It builds the shortcut name with Path.ChangeExtension( m_strName, "lnk" ), which keeps the folder part, so the shortcut path becomes a subfolder of the startup folder. Directory.CreateDirectory( strStartupFolder ) only creates the startup folder itself, so saving the link there probably fails. Even if the subfolder happened to exist, Word loads add-ins placed directly in its startup folder, not from folders below it, so the template would not auto-load.

Take destination "C:\T" and name "Word/Report.dotx". At present the file goes to "C:\T\Word/Report.dotx" and fails unless "C:\T\Word" exists. With AutoLoad, the link path is the startup folder joined with "Word/Report.lnk". After the fix, "C:\T\Word" is created first and the file is written there. The shortcut becomes "Report.lnk" directly in the startup folder and targets "C:\T\Word/Report.dotx". For a plain name such as "Report.dotx" the file and link paths are the same as today.

For the install side I want one private helper that resolves the template path through CombineWithinFolder and then creates the folder that path needs. InstallTemplate then opens its FileStream on the path the helper returns. I considered creating only strDestinationFolder, which mirrors what AddToStartupFolder does for the startup folder. That would not cover the subfolder, which is the actual failure. Taking the folder of the resolved path covers the destination and any subfolder in one call. Because the path has already passed CombineWithinFolder, the folders created always lie inside the destination.

One consequence reaches callers. A destination folder that does not exist at all is now created instead of making the install throw. That is the same need seen from a different name, and it matches how the startup folder is already handled, so I accept it and state it in the class comment.

Path.GetDirectoryName needs care at the edges. A bare name joined to a null or empty folder gives a path such as "Report.dotx", whose directory name is the empty string, and Directory.CreateDirectory rejects an empty string. A root path gives null. The helper therefore creates folders only when the result is neither null nor empty. The empty case means the current directory, which exists anyway.

For the shortcut, the name becomes Path.ChangeExtension( Path.GetFileName( m_strName ), "lnk" ), still passed through CombineWithinFolder so the header's promise about paths still holds. GetFileName accepts both separators on Windows, which matters because package names use forward slashes. The link target stays the full installed path, so the shortcut still points into the subfolder. One edge remains: "A/Report.dotx" and "B/Report.dotx" now share "Report.lnk", and the second install retargets the existing shortcut. That follows from the existing retarget-or-create logic, and Word could not load two add-ins with one file name from the same folder anyway. I also have to fix the comment that says the shortcut takes the template's name, and extend the class header comment to describe subfolders and where the shortcut goes.

A test should install a cached template named "Word/Report.dotx" into an empty temporary folder and check that "Word\Report.dotx" exists with the cached bytes. With AutoLoad and a test startup path, it should check that the link sits directly in the startup folder as "Report.lnk". A second test should confirm that a plain name installs to the same place as before. A third should confirm that a name such as "..\x.dotx" still throws InvalidDataException before any folder is created.

@@ -1,10 +1,12 @@
 /*
  * Represents one template described by a manifest XML node: the constructor reads its id, name and
  * version, CacheTemplate holds the template bytes in memory, and InstallTemplate writes those
- * bytes into a destination folder. InstallTemplate does nothing until CacheTemplate has been
- * called. When AutoLoad is set, installing also creates or updates a shortcut to the template in
- * the Word startup folder of the given OfficeVersion. Every path built from the template name goes
- * through CombineWithinFolder, so a name cannot resolve outside the folder it is joined to.
+ * bytes into a destination folder. A name with a folder part, such as "Word/Report.dotx", installs
+ * into that subfolder of the destination, and missing folders are created. InstallTemplate does
+ * nothing until CacheTemplate has been called. When AutoLoad is set, installing also creates or
+ * updates a shortcut to the template directly in the Word startup folder of the given
+ * OfficeVersion. Every path built from the template name goes through CombineWithinFolder, so a
+ * name cannot resolve outside the folder it is joined to.
  */
 using System;
 using System.IO;
@@ -75,7 +77,8 @@
 			// With no cached content, neither a file nor a startup link is written.
 			if( m_msTemplate != null )
 			{
-				using( FileStream fsDestination = new FileStream( CombineWithinFolder( strDestinationFolder, m_strName ), FileMode.Create ) )
+				string strTemplatePath = PrepareTemplatePath( strDestinationFolder );
+				using( FileStream fsDestination = new FileStream( strTemplatePath, FileMode.Create ) )
 				{
 					// CacheTemplate leaves the stream positioned at its end, so without rewinding
 					// CopyTo would write an empty file, and a second install would as well.
@@ -91,14 +94,31 @@
 		{
 			var strStartupFolder = Version.GetStartupPath();
 			var templatePath = CombineWithinFolder(strDestinationFolder, m_strName);
-			// The shortcut takes the template's name with a .lnk extension, e.g. "Report.dotx"
-			// becomes "Report.lnk".
-			var linkPath = CombineWithinFolder(strStartupFolder, Path.ChangeExtension(m_strName, "lnk"));
+			// Word loads only what sits directly in its startup folder, so the shortcut takes the
+			// file name of the template without any folder part, with a .lnk extension: both
+			// "Report.dotx" and "Word/Report.dotx" become "Report.lnk".
+			var linkPath = CombineWithinFolder(strStartupFolder, Path.ChangeExtension(Path.GetFileName(m_strName), "lnk"));
 			Directory.CreateDirectory( strStartupFolder );
 			// An existing shortcut is loaded and retargeted rather than replaced by a new one.
 			var link = File.Exists(linkPath) ? new IXTEREN.Shell.ShellLink(linkPath) : new IXTEREN.Shell.ShellLink();
 			link.Path = templatePath;
 			link.Save(linkPath);
+		}
+
+		/// <summary>
+		/// Resolves the install path of the template inside the destination folder and creates
+		/// the folders it needs. A name taken from a package entry such as "Word/Report.dotx"
+		/// places the template in a "Word" subfolder, which may not exist yet.
+		/// </summary>
+		private string PrepareTemplatePath( string strDestinationFolder )
+		{
+			string strTemplatePath = CombineWithinFolder( strDestinationFolder, m_strName );
+			string strTemplateFolder = Path.GetDirectoryName( strTemplatePath );
+			// A bare name joined to an empty folder has no folder part, and the current
+			// directory already exists.
+			if( !string.IsNullOrEmpty( strTemplateFolder ) )
+				Directory.CreateDirectory( strTemplateFolder );
+			return strTemplatePath;
 		}
 
 		public bool Exists( string strDestinationFolder )
